When a combat power gain misbehaves, nothing shows what happened. Gains with a zero start value or a non-positive add value vanish silently, a second gain can replace one still on show, and an earlier gain's finish step can clear IsCombatPowerOnShow while a later effect is up. All of this leaves no trace.

We want the Unity log, in the editor and development builds only, to tell the story of each gain: ignored and why, shown, replaced, hidden, disposed while on show, finished, and how ShowNewAchvEffect was released. The early clearing should stand out as a warning. Effect, timing and events stay as they are.

The effect has a short life with several actors in it. The handler decides whether a gain counts, Update hides the effect once m_CloseTime passes 2.0, and MyPlayFinish waits one second on the shared StartCoroutineManager before it clears IsCombatPowerOnShow and releases ShowNewAchvEffect. None of these steps says anything. If an achievement effect appears on top of a gain, or a gain is never seen, the only way to learn why is to attach a debugger and reproduce the timing.

The least obvious case is overlap. Each accepted gain starts its own coroutine, and the comment above that call already admits that the first coroutine clears the flag while the second effect is still showing. The flag is shared through HonorData, so the coroutine has no way of knowing that it has been overtaken. I want that moment to be a warning, because it is the one state here where the flag is cleared by a gain other than the one on show. The other steps are ordinary and belong at plain log level.

Plain messages would not be enough, since two overlapping gains would produce lines that cannot be matched up. So I give each accepted gain a number, m_ShowId, and hand the current value to MyPlayFinish as an argument. The coroutine then compares its own number with the latest one after the wait. Using the add value as the label is tempting, but two gains of the same size would look identical. Reading m_ShowId inside the coroutine only after the wait would always give the latest gain, which hides exactly the case I am after.

Take a gain with start value 12000 and add value 300, followed half a second later by one with start value 12300 and add value 150. Under the present lines the first coroutine wakes at about one second, sets IsCombatPowerOnShow to false and goes on, with no output at all. Under the new lines the log has gain #1 shown with 12000 and 300, gain #2 cutting short gain #1 after roughly 0.50s, and gain #2 shown with 12300 and 150. Then comes a warning that gain #1 cleared IsCombatPowerOnShow while gain #2 is on show. When the second coroutine wakes, its number equals m_ShowId, so no warning follows.

The early return deserves a line too. With start value 0 and add value 500 the handler returns at once today, and from outside that looks the same as the event never firing. The new line says the gain was ignored because the start value is zero, and prints both numbers. With start value 12000 and add value 0 the reason becomes that the add value is not positive. If both conditions hold, the start value is named, which matches the order of the test. Ignored gains take no number, so the numbering counts effects that were really started.

Dispose is the other awkward moment. It clears the references but does not touch m_bIsClose there, and a coroutine on the shared manager probably outlives this component. I log in Dispose when a gain is still on show, with its number and elapsed time. In MyPlayFinish I check m_EffectRoot first: if it is gone, the message says so, and the overlap warning is skipped. Without that order, a stale m_bIsClose could produce a warning about an effect that no longer exists.

The release of ShowNewAchvEffect has two paths, and one depends on the New screen calling back. If that callback never comes, the event never fires, and today nothing distinguishes this from the immediate path. I log when the New screen is requested and again inside the callback, so a missing second line points straight at the screen. The immediate path logs whether a notification was in progress. For that I read IsOnNotifying once into a local and use it in the condition. IsShouldNotifyNewAchv is still called only when no notification is running, since I cannot assume that it is free of side effects.

For output I use Debug from UnityEngine, behind one small helper that returns at once unless Debug.isDebugBuild is true. That property is true in the editor, so developers get the lines without any setting, and release builds stay quiet. A separate on/off switch would be one more thing to remember, and the volume does not call for it: Update logs only at the moment it hides the effect, never per frame.

Nothing outside needs to change. The event signature with two long values stays, and MyPlayFinish is private by default, so its new parameter concerns only the call in the handler. Code elsewhere that reads a CombatPower value, such as the comparison that sorts team applicants, uses a member of that name and not this component.

A test should pin down the overlap first: two gains half a second apart give exactly one warning, naming #1 and #2, while two gains three seconds apart give none. It should also check that both ignored cases name the right reason, that disposing during a gain gives the finish message and no warning, and that ShowNewAchvEffect still fires once per finish step on the immediate path.

@@ -2,7 +2,8 @@
  * Plays the combat power gain effect when the ShowCombatPowerAddAnimation event fires, registering
  * in Awake and unregistering in Dispose. The handler shows the effect, starts a timer that Update
  * uses to hide it, and starts a one-second coroutine that clears the achievement flag and then
- * releases pending achievement effects.
+ * releases pending achievement effects. In the editor and in development builds each step is
+ * written to the Unity log under a running number per gain.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public Animation m_CombatAnimation;
     private bool m_bIsClose = false;
     private float m_CloseTime = 0;
+    // Number of the latest gain shown; keeps the log lines of overlapping gains apart.
+    private int m_ShowId = 0;
     public override void Awake()
     {
         m_labelTotalCombatPower = rootTransform.Find("GameObject/CombatPower/CombatPower/TotalLabel").GetComponent<UILabel>();
@@ -29,6 +32,10 @@
     public override void Dispose()
     {
         CEventManager.Instance.UnRegisterEvent<long, long>(EEventType.ShowCombatPowerAddAnimation, ShowCombatPowerAnimation);
+        if (m_bIsClose)
+        {
+            LogGain(false, "Disposed with gain #{0} still on show after {1:F2}s", m_ShowId, m_CloseTime);
+        }
         m_labelTotalCombatPower = null;
         m_EffectRoot = null;
         m_CombatAnimation = null;
@@ -48,6 +55,7 @@
             {
                 m_EffectRoot.SetActive(false);
                 m_bIsClose = false;
+                LogGain(false, "Gain #{0} hidden after {1:F2}s", m_ShowId, m_CloseTime);
             }
         }
 
@@ -57,8 +65,17 @@
     {
         if(nStartValue == 0 || nAddValue<=0)
         {
+            LogGain(false, "Gain ignored, {0}: start value {1}, add value {2}",
+                nStartValue == 0 ? "start value is zero" : "add value is not positive", nStartValue, nAddValue);
             return;
         }
+
+        m_ShowId++;
+        if (m_bIsClose)
+        {
+            LogGain(false, "Gain #{0} cuts short gain #{1} after {2:F2}s", m_ShowId, m_ShowId - 1, m_CloseTime);
+        }
+        LogGain(false, "Gain #{0} shown: start value {1}, add value {2}", m_ShowId, nStartValue, nAddValue);
 
         // Turning the root off before on re-enables the effect even when it is already showing;
         // the label gets the gain, not the new total.
@@ -75,28 +92,60 @@
         // The coroutine runs on the shared StartCoroutineManager, not on this component; two gains
         // half a second apart start two coroutines, and the first clears IsCombatPowerOnShow while
         // the second effect is still showing.
-        StartCoroutineManager.inst.StartCoroutine(MyPlayFinish());
+        // The gain's number goes along so that MyPlayFinish can report that case.
+        StartCoroutineManager.inst.StartCoroutine(MyPlayFinish(m_ShowId));
     }
 
 
-    IEnumerator MyPlayFinish()
+    // Writes to the Unity log in the editor and in development builds only.
+    private static void LogGain(bool bWarning, string strFormat, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string strMessage = "[CombatPower] " + string.Format(strFormat, args);
+        if (bWarning)
+        {
+            Debug.LogWarning(strMessage);
+        }
+        else
+        {
+            Debug.Log(strMessage);
+        }
+    }
+
+    IEnumerator MyPlayFinish(int nShowId)
     {
         yield return new WaitForSeconds(1);
 
         var hotData = GameManager.gameManager.PlayerDataPool.HonorData;
         hotData.IsCombatPowerOnShow = false;
+        if (m_EffectRoot == null)
+        {
+            LogGain(false, "Gain #{0} finishes after its effect root is gone", nShowId);
+        }
+        else if (nShowId != m_ShowId && m_bIsClose)
+        {
+            LogGain(true, "Gain #{0} cleared IsCombatPowerOnShow while gain #{1} is on show", nShowId, m_ShowId);
+        }
 
         // With no notification in progress and a new achievement due, the New screen opens and
         // fires ShowNewAchvEffect once shown; otherwise the event fires at once.
-        if (!hotData.IsOnNotifying && hotData.IsShouldNotifyNewAchv())
+        bool bNotifying = hotData.IsOnNotifying;
+        if (!bNotifying && hotData.IsShouldNotifyNewAchv())
         {
+            LogGain(false, "Gain #{0} requests the New screen", nShowId);
             UIManager.ShowUI((int)UIID.New, (p, v) =>
             {
+                LogGain(false, "Gain #{0} fires ShowNewAchvEffect from the New screen", nShowId);
                 CEventManager.Instance.FireEvent(EEventType.ShowNewAchvEffect);
             },null);
         }
         else
         {
+            LogGain(false, "Gain #{0} fires ShowNewAchvEffect at once, notifying: {1}", nShowId, bNotifying);
             CEventManager.Instance.FireEvent(EEventType.ShowNewAchvEffect);
         }
 
